When closing the transport throws, a ServerConnection is left looking alive. After CloseInternal or Abort fails that way, isOpen keeps its old value, isClosing stays false and the broken transport is still attached. Abort is the worse case, because it swallows the exception and the caller gets no hint that nothing was marked closed.

After either call the connection should count as closed with no transport attached, whether or not the close succeeded. CloseInternal should still let the exception reach its caller, and Abort should still never throw. A transport whose close failed should not be closed a second time.

CloseInternal and Abort carry the same sequence: check isClosing, take the lock, check again, call transport.Close(), set transport to null, set isClosing to true, and after the lock set isOpen to false. Every piece of bookkeeping comes after the one call that can fail. If Close throws, none of it happens. The comment in CloseInternal says isOpen is cleared on every call, and that is untrue in exactly this case.

Take a connection with isOpen true, isClosing false and a transport whose Close throws an IOException. Today CloseInternal passes the exception on and leaves isOpen true, isClosing false and transport still pointing at the broken channel. Abort leaves the same three values, but its empty catch hides the exception, so its caller goes on as if the connection were gone. With the new order both calls end with isOpen false, isClosing true and transport null; CloseInternal still throws the IOException and Abort still returns quietly. When Close succeeds, both the old and the new sequence end in those same three values.

This matters most for Abort, since code tends to reach for it when a connection is already in trouble, which is also when closing a network stream is most likely to fail. MailConnection derives from this class, and code there or around it probably reads isOpen to decide whether a connection can still be used. A stale true would send such code back to a dead channel. The header comment also promises that the transport is closed at most once, and today a failed close followed by another call runs Close on the same object again.

The fix is to settle the state without depending on Close returning. I clear isOpen first, so the fast path, the locked path and the failing path all get it. Inside the lock I move the transport into a local, null the field and only then call Close on the local. isClosing is set in a finally block, which covers a normal return, a throw and the case where there was no transport to close.

I could set isClosing before calling Close and do without the finally. The unlocked check would then let a second caller return while the first is still closing. Today a second caller arriving at that point sees isClosing false, waits on the lock and returns once the close is over. Setting the flag in the finally keeps that wait. I also leave the Close call inside the lock for the same reason.

Abort does not need its own copy of the sequence. Its comment already says it runs the same close sequence as CloseInternal and swallows whatever that throws, so calling CloseInternal inside the existing try makes this literally true. Repairing both copies separately would work too, but the two would have to be kept in step by hand, and the ordering is now subtle enough that I want it in one place. The catch stays as it is.

Two differences can be noticed. A second CloseInternal after a failed one no longer retries Close, so it returns without throwing; that matches the at-most-once promise, though any caller relying on a retry to release the channel would lose it, and that still has to be checked. Also, isOpen and transport change just before Close runs instead of just after, so another thread looking in that short window already sees a closed connection. I think that is the more honest answer, as the channel is on its way out by then.

A test should use a transport whose Close throws and counts its calls. After CloseInternal it should see the same exception come out, isOpen false, isClosing true, transport null, and a count that stays at one after a further CloseInternal or Abort. The same fields should hold after Abort, with no exception. A connection that never had a transport should still end with isClosing true and isOpen false. I extend the header comment and rewrite the one in CloseInternal, so both state what happens on failure.

@@ -4,7 +4,8 @@
  * Outgoing bytes collect in writeBuffer and are written to transport either by Flush or by the
  * BeginFlush/EndFlush pair, and each clears the buffer after the write. CloseInternal and Abort
  * use the isClosing flag and a lock on the instance, so between them they close the transport at
- * most once.
+ * most once. The connection counts as closed afterwards even when closing the transport throws;
+ * CloseInternal passes that exception on and Abort swallows it.
  */
 using System;
 using System.Globalization;
@@ -141,22 +142,31 @@
 
     internal void CloseInternal()
     {
-        // isClosing is checked once outside the lock as a fast path and again inside it, so
-        // concurrent callers close and null the transport only once; isOpen is cleared on every
-        // call.
+        // isOpen is cleared on every call, before any closing starts. isClosing is checked once
+        // outside the lock as a fast path and again inside it, so concurrent callers close the
+        // transport only once. The field is nulled before Close and isClosing is set in the
+        // finally block, so a Close that throws still leaves the connection closed; the exception
+        // goes on to the caller.
+        isOpen = false;
         if (!isClosing)
         {
             lock (this)
             {
-                if (!isClosing && transport != null)
+                try
                 {
-                    transport.Close();
-                    transport = null;
+                    if (!isClosing && transport != null)
+                    {
+                        Channel2 closing = transport;
+                        transport = null;
+                        closing.Close();
+                    }
                 }
-                isClosing = true;
+                finally
+                {
+                    isClosing = true;
+                }
             }
         }
-        isOpen = false;
     }
 
     internal virtual void Send(string source, int length)
@@ -170,19 +180,7 @@
         // swallowed, so Abort never throws.
         try
         {
-            if (!isClosing)
-            {
-                lock (this)
-                {
-                    if (!isClosing && transport != null)
-                    {
-                        transport.Close();
-                        transport = null;
-                    }
-                    isClosing = true;
-                }
-            }
-            isOpen = false;
+            CloseInternal();
         }
         catch
         {
